The schedule column of the campaign export repeats the same hours for every day. A campaign that runs 8-12 and 14-20 from Monday to Friday gets five segments that differ only in the day label, which makes a wide cell that is hard to read or compare. Callers should be able to ask, per exporter, for a compact schedule cell: days with the same hours share one segment, their labels separated by commas, with that segment's hours in start order. This must be off by default, so that existing exports keep exactly the text they have today.

The schedule cell is built day by day. Inside the loop, an entry whose weekDay equals the current one appends only its range, and any other entry appends a '|', the new day's label and then its range. Nothing there compares one day's hours with another's, so identical days are always spelled out in full. The cause is simply that the text is organised by day, while many schedules are more naturally organised by hours.

Take entries for Mon to Fri, each with 8-12 and 14-20, and write the labels as plain day names for the example. Today the cell reads Mon8-12;14-20;|Tue8-12;14-20;| and so on through Fri, which is five copies of the same hours. With grouping on, it becomes Mon,Tue,Wed,Thu,Fri8-12;14-20; and the hours appear once. If Sat then runs 9-18, a second segment follows after a '|', giving Sat9-18; at the end. That still uses the file's own marks for segments and ranges, and the comma is the only new mark.

I want this as a choice rather than a new default. Someone may already split the cell on '|' and expect one day per segment, and a label such as Mon,Tue would surprise them. A boolean property on ExportCampaign that starts out false settles it: the Schedule case calls Converter exactly as now unless the property is set. ExportManagement creates this class through the constructor taking an option and the one taking a campaign and an option, and neither signature needs to move, so those calls keep compiling and keep their present output.

A new ExportOptions flag is the other obvious route, since the class already selects its columns through those bits. I decide against it because that enum lives elsewhere and is probably shared with the exporters for other object types, where a schedule setting means nothing. The setting also does not decide which columns exist, only how one of them is written. ExportManagement keeps one ExportCampaign in its ExportTemplate array, so if that instance is reused, the property stays as it was last set. For a per-exporter setting that is the behaviour I expect.

For the label form I considered a span such as Mon~Fri. It is shorter, but it only works for neighbouring days, it needs a rule for a week that wraps round, and it leans on the enum's order being the order a reader expects. Listing every label avoids all of that. Mon and Wed can share a segment even when Tue has other hours, and each day that has a schedule is still named exactly once in the cell.

Two days should count as equal when their hours are equal, whatever order the entries arrive in. Suppose Mon arrives as 14-20 then 8-12, and Tue as 8-12 then 14-20. The present loop appends ranges as it meets them, so the cell reads Mon14-20;8-12;|Tue8-12;14-20; today. The grouped form sorts each day's entries by startTime and then endTime before building the text it compares, so both days give 8-12;14-20; and the cell becomes Mon,Tue8-12;14-20;. The ordinary form must not pick up this sorting, because its text has to stay as it is.

The order of segments matters too. I group the entries by weekDay, sort those groups by day, and only then group them by their range text. GroupBy yields its groups in the order their keys first appear and keeps the elements of each group in source order, so segments follow their earliest day and labels inside a segment follow the weekday order. With Mon and Wed on 8-12 and Tue on 9-18, the result is Mon,Wed8-12;|Tue9-18;.

Using the range text itself as the comparison key keeps things small: two days match exactly when the hours the reader would see match. The start-end form is written out twice in the present loop, and a third copy would be easy to let drift, so I move it into one small helper that both forms use. The strings it yields for the old path are identical. The sort relies on startTime and endTime being comparable. They are probably plain numbers, and that is worth checking against the schedule type.

Some cases need no new handling. A null or empty schedule already gives an empty cell before either converter is reached, and that condition stays in front of both. A weekDay outside the named ones still throws ArgumentOutOfRangeException, since the grouped form gets its labels from the same Converter overload. I do not merge touching or overlapping ranges: 8-12 and 12-20 stay two ranges, so a day holding them does not match a day with 8-20. The goal is to stop repeating hours, not to reinterpret them.

A test should first pin the default: with the property untouched, the Mon to Fri schedule gives five segments and the reversed Mon entries keep their given order. With it set, the same inputs should give one segment each, the Mon, Tue, Wed case should give two segments with Mon and Wed together, and a single-day schedule already in start order should read the same in both modes. An empty schedule should give an empty cell either way. The comments on the class and on the Schedule case speak only of per-day text, so they need to mention the grouped form as well.

@@ -3,9 +3,11 @@
  * flags. BuildExportColumns fills ExportColumns with keys that are PhoenixCampaignProperty names,
  * each mapped to a header text. GetExportValue walks those keys, parses each back to the enum and
  * writes the matching formatted value plus a tab, so values line up with headers by key. The two
- * Converter overloads turn a schedule array into per-day text.
+ * Converter overloads turn a schedule array into per-day text; when GroupScheduleDays is set,
+ * GroupedConverter writes days with equal ranges together instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using com.phoenix.v2;
@@ -30,6 +32,12 @@
             : base(campaign, option)
         {
         }
+
+        /// <summary>
+        /// When true, the schedule cell names days with equal ranges together and writes their
+        /// ranges once. The default, false, writes every day on its own.
+        /// </summary>
+        public bool GroupScheduleDays { get; set; }
 
         protected override void BuildExportColumns()
         {
@@ -109,10 +117,12 @@
 
                     case PhoenixCampaignProperty.Schedule:
                         // Null and empty schedules both give an empty cell; otherwise the per-day
-                        // text from Converter is used.
+                        // text from Converter is used, or the grouped text if that was asked for.
                         string scheduleText = campaign.Schedule == null || campaign.Schedule.Length == 0
                                          ? string.Empty
-                                         : Converter(campaign.Schedule);
+                                         : (GroupScheduleDays
+                                                ? GroupedConverter(campaign.Schedule)
+                                                : Converter(campaign.Schedule));
                         columnValue.Append(scheduleText).Append('\t');
                         break;
 
@@ -179,13 +189,13 @@
                 _ret.Append(Converter(weekDay));
                 foreach (var schedule in schedules) {
                     if (schedule.weekDay == weekDay) {
-                        _ret.Append(schedule.startTime + "-" + schedule.endTime + ";");
+                        _ret.Append(GetRangeText(schedule));
                     }
                     else {
                         weekDay = schedule.weekDay;
                         _ret.Append("|")
                             .Append(Converter(weekDay))
-                            .Append(schedule.startTime + "-" + schedule.endTime + ";");
+                            .Append(GetRangeText(schedule));
                     }
                 }
             }
@@ -218,5 +228,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes days with equal ranges as one segment: their labels joined with ',', then the
+        /// ranges once, with '|' between segments. If Mon and Wed run 8-12 and Tue runs 9-18, the
+        /// result is the Mon and Wed labels, '8-12;', '|', the Tue label, '9-18;'.
+        /// </summary>
+        private string GroupedConverter(ScheduleTypeSchedule[] values)
+        {
+            // GroupBy keeps first-seen order, so sorting the days ahead of the second grouping
+            // orders the segments as well as the labels inside each one.
+            var segments = values.GroupBy(schedule => schedule.weekDay)
+                                 .OrderBy(day => day.Key)
+                                 .GroupBy(day => GetDayRangesText(day));
+
+            StringBuilder _ret = new StringBuilder();
+            foreach (var segment in segments) {
+                if (_ret.Length > 0) {
+                    _ret.Append("|");
+                }
+                string[] labels = segment.Select(day => Converter(day.Key)).ToArray();
+                _ret.Append(string.Join(",", labels)).Append(segment.Key);
+            }
+            return _ret.ToString();
+        }
+
+        /// <summary>
+        /// Writes all ranges of one day in start order, so that two days with the same ranges give
+        /// the same text whatever order their entries came in.
+        /// </summary>
+        private string GetDayRangesText(IEnumerable<ScheduleTypeSchedule> day)
+        {
+            var ordered = day.OrderBy(schedule => schedule.startTime).ThenBy(schedule => schedule.endTime);
+            return string.Concat(ordered.Select(schedule => GetRangeText(schedule)).ToArray());
+        }
+
+        private string GetRangeText(ScheduleTypeSchedule schedule)
+        {
+            return schedule.startTime + "-" + schedule.endTime + ";";
+        }
+
     }
 }
